Removing the tool's deny-logon restrictions from an account fails when the account does not currently hold them. That happens when the restriction was never applied, was already lifted, or was removed by hand in the local security policy. The caller then gets an error such as "移除登录限制失败。" even though the account is already in the wanted state, so a retry or cleanup can never finish cleanly. Removal should be idempotent: a missing right, or a SID that LSA has no account entry for, should count as success. Real failures should still be reported with their current codes and messages.

Today `ChangeRights` handles both directions with a single LSA call. After opening the policy it either adds both deny rights with `LsaAddAccountRights`, or removes both with one `LsaRemoveAccountRights` call. Any nonzero NTSTATUS goes through `Failure`, which converts it with `LsaNtStatusToWinError` and builds a "WIN32_" code plus the context text. The add direction is naturally idempotent, because granting a right that is already held is not an error. The remove direction is not.

LSA keeps rights on per-SID account objects. When a SID has no such object, `LsaRemoveAccountRights` does not succeed quietly. It returns STATUS_OBJECT_NAME_NOT_FOUND (0xC0000034). That is the normal case for an account the tool never restricted, or one whose restrictions have already been cleared. `Failure` maps 0xC0000034 to Win32 error 2.

So take an account that was never denied. Calling `RemoveToolDenyRights` on it today produces a failure with code "WIN32_2" and the text "移除登录限制失败。" followed by the "cannot find the file" system message. The same happens on a second removal of an account we did restrict. The first call succeeds. After that the SID probably has no account object left, so the second call fails. A caller that runs removal as part of undo or cleanup therefore sees an error for a state that is exactly what it asked for.

The cleanest meaning for "remove the tool's deny rights" is "afterwards the account holds neither of them". Any outcome that already satisfies that should be a success, so STATUS_OBJECT_NAME_NOT_FOUND on the removal path should be treated as status 0.

I also do not want removal to depend on how LSA handles a request where one of the two rights is held and the other is not. That mix is plausible. Someone may have set only "Deny log on through Remote Desktop Services" by hand, or removed one of them in the policy editor. How the combined call behaves there is not something I want this class to rest on. So I plan to remove the rights one at a time, each in its own call with a one-element array.

The per-right loop works like this. Success moves on to the next right. STATUS_OBJECT_NAME_NOT_FOUND also moves on. Any other status stops immediately and is returned, so the existing `Failure` path reports it exactly as before, with the same "WIN32_" code and the same "移除登录限制失败。" context.

Each one-element array holds a copy of the struct from `rights`. That copy carries the same `Buffer` pointer, so nothing new is allocated. `FreeRights` in the `finally` block still frees each buffer exactly once, through the original array.

I considered a smaller alternative: keep the single combined call and only compare its result against 0xC0000034. That covers the "no account object at all" case, but it leaves the mixed case to whatever LSA decides for multi-right requests.

I also considered passing `true` for `AllRights`. That would clear everything on the account, which breaks the class's promise to leave other rights alone, so it is out.

The per-right loop costs one extra LSA round trip, which is nothing for a two-element list. It does mean removal is no longer a single request. If the first right is removed and the second fails with a real error such as access denied, the first stays removed. I think that is acceptable. The caller still gets a failure, retrying is now safe because the already-removed right is skipped, and the end state is closer to what was asked for, not further away.

The add path stays untouched. It still passes both rights in one `LsaAddAccountRights` call and still needs POLICY_CREATE_ACCOUNT. The comment about that access right stays true. The opened policy already carries POLICY_LOOKUP_NAMES, which is what removal needs, so the access mask does not change.

The NTSTATUS value goes in a named private constant next to `DenyRights`, so the comparison is readable and the intent is documented in one place. Its type is uint to match the status type `LsaNative` returns here. The class summary also gets a sentence saying that removal of an absent right counts as success, since that is now part of the contract callers can rely on.

The new helper takes the opened policy handle, the pinned SID address and the rights array, and returns the raw status. This keeps `ChangeRights` responsible for opening and closing the policy, pinning, zeroing the SID copy, and choosing the message, so the cleanup in `finally` is unchanged. Callers compose the gateway with a parameterless constructor, and the public method names and signatures stay as they are, so nothing outside the class needs to move.

A test against a throwaway local account should pin down four things:
- Removing from an account that was never restricted returns success.
- Calling removal twice in a row after a successful deny returns success both times.
- After manually granting only SeDenyRemoteInteractiveLogonRight, removal succeeds and leaves the account with neither deny right.
- Unrelated rights such as SeBatchLogonRight survive the removal.

A failing case, for example running without administrative rights, should still surface a "WIN32_" code other than "WIN32_2". That shows genuine errors are not swallowed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds or removes the two deny-logon rights for one account SID in the local LSA policy; other
-    /// rights of the account are left alone.
+    /// rights of the account are left alone. Removing a right the account does not hold, or removing
+    /// rights from a SID that has no LSA account object, counts as success.
     /// </summary>
     public sealed class WindowsLogonRightsGateway : ILogonRightsGateway
     {
@@ -18,6 +19,10 @@
             "SeDenyInteractiveLogonRight",
             "SeDenyRemoteInteractiveLogonRight"
         };
+
+        // LSA reports this NTSTATUS when the SID has no account object (or does not hold the
+        // right), which for removal means the wanted state is already in place.
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         public OperationResult DenyInteractiveAndRemoteInteractive(SecurityIdentifier sid)
         {
@@ -52,7 +57,7 @@
                 if (status != 0) return Failure(status, "打开本地安全策略失败。");
                 status = add
                     ? LsaNative.LsaAddAccountRights(policy, pinnedSid.AddrOfPinnedObject(), rights, rights.Length)
-                    : LsaNative.LsaRemoveAccountRights(policy, pinnedSid.AddrOfPinnedObject(), false, rights, rights.Length);
+                    : RemoveRights(policy, pinnedSid.AddrOfPinnedObject(), rights);
                 return status == 0 ? OperationResult.Success() : Failure(status, add ? "限制交互登录失败。" : "移除登录限制失败。");
             }
             finally
@@ -63,6 +68,21 @@
                 Array.Clear(binarySid, 0, binarySid.Length);
                 FreeRights(rights);
             }
+        }
+
+        private static uint RemoveRights(IntPtr policy, IntPtr sid, LsaNative.LSA_UNICODE_STRING[] rights)
+        {
+            // Each right is removed on its own so that a right the account does not hold cannot
+            // stop the other one from being removed. The single-element arrays share the buffers
+            // of rights, which FreeRights releases afterwards.
+            for (int i = 0; i < rights.Length; i++)
+            {
+                LsaNative.LSA_UNICODE_STRING[] single = { rights[i] };
+                uint status = LsaNative.LsaRemoveAccountRights(policy, sid, false, single, single.Length);
+                if (status == 0 || status == STATUS_OBJECT_NAME_NOT_FOUND) continue;
+                return status;
+            }
+            return 0;
         }
 
         private static LsaNative.LSA_UNICODE_STRING[] CreateRights()
